The loopback server in the bundle-server start-up test breaks on the first request for a file that does not exist. The serving task dies silently, the request is never answered, and every later request goes unserved. Missing files should get a proper not-found reply while the loop keeps serving. Any failure in the serving code should fail the test rather than vanish.

In StartsFromBundleServer, the request loop runs inside a fire-and-forget Task.Run. It calls File.ReadAllBytes on Dir plus the request path and writes the bytes back. Nothing guards that read. Take a request for /Linux/zz when only Linux/Linux was written. Today the read throws FileNotFoundException, the lambda exits and the task faults. c.Response.Close() is never reached, so the manager's request stays open until its own timeout instead of failing. The loop is gone too, so later requests in the same run hang as well. Because nobody holds the task, the exception is never observed and the test never learns why start-up went wrong.

A second quiet failure comes at the end of the using block. Disposing the listener makes the blocked GetContext call throw, probably HttpListenerException or ObjectDisposedException depending on the runtime. That also faults the task unobserved. It is harmless today, but it means a real fault and the normal shutdown look the same from outside.

I want the server to behave like a small file server. An existing file is returned as now. A missing file gets a NotFound status and the response is closed, so the client sees an ordinary HTTP failure and the loop goes on to the next request. Shutdown becomes a clean exit: both exception types from GetContext end the loop with a return. With those two cases handled, any exception still escaping the task is a real defect, so it should surface. I keep the task in a variable declared before the using block. After disposal I assert that serving.Wait(1000) returns true. Wait rethrows a fault as an AggregateException, so a broken server fails the test loudly, and the timeout fails it if the loop somehow never ends.

I considered catching everything inside the loop and logging it. That would hide the very problems the test should expose, so I keep the catches narrow. The existence check uses File.Exists on the same path that is read, so a served file still comes back byte for byte as before. The comment above the loop now says how missing files are answered.

For /Linux/Linux, the bundle this test writes, nothing changes: File.Exists is true and the same bytes are written. For a path like /Linux/zz the old code faults the task and leaves the request open; the new code answers 404 and keeps listening. AssertManifest(url) still runs after the block unchanged, and the Wait is placed before it, so the manifest checks still come after the server has shut down cleanly.

@@ -93,19 +93,42 @@
             free.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            Task serving;
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url + "/");
                 server.Start();
-                Task.Run(() =>
+                serving = Task.Run(() =>
                 {
                     // GetContext blocks until a request arrives; each request is answered with the
-                    // file at that path under Dir.
+                    // file at that path under Dir, or with 404 when there is no such file, so a
+                    // missing bundle fails its request instead of leaving it open.
                     while (server.IsListening)
                     {
-                        HttpListenerContext c = server.GetContext();
-                        byte[] bytes = File.ReadAllBytes(Dir + c.Request.Url.AbsolutePath);
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        HttpListenerContext c;
+                        try
+                        {
+                            c = server.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // Disposing the listener releases the blocked GetContext call.
+                            return;
+                        }
+                        catch (System.ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        string file = Dir + c.Request.Url.AbsolutePath;
+                        if (File.Exists(file))
+                        {
+                            byte[] bytes = File.ReadAllBytes(file);
+                            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                        {
+                            c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
                         c.Response.Close();
                     }
                 });
@@ -118,6 +141,9 @@
                 // request start-up makes.
                 Run(0.1f);
             }
+            // Disposing the listener ends the serving loop; waiting on it surfaces any exception
+            // the server hit while answering start-up.
+            Assert.True(serving.Wait(1000));
             // The reported base path is now the server URL rather than Dir.
             AssertManifest(url);
         }
